MWD documents can be read but not written out as complete IREDES files. The MWD wrapper only has the inherited Write, which leaves out the DRMWD top-level element, its namespace declarations and the version attributes, so the result does not have the shape that Create expects to read. Please let callers call Generate on the MWD wrapper with a document, a target node and a version, as they can for quality documents, and get the same kind of header. No checksum is needed. Plan and quality output must stay exactly as it is, including attribute order.

The gap is stated by the file itself. The summary on DRMWDWrapper says the class has no Generate of its own, so its output goes through the base Write, with no top-level header element and no version attributes. The plan and quality wrappers both build a proper root element first and then let the model append to it. MWD is the odd one out: it has a Create that starts from the document's root element, but nothing that produces such a root.

Using Write as a substitute does not work. Its summary says it writes no top-level element and sets no RootNamespace, so unprefixed elements take whatever namespace was set last in the process. For an MWD model this means the output depends on whether a plan or quality document was generated earlier, and for which version. The model's children would also land directly under the document, and since an XmlDocument accepts only one document element, a model with several children would probably fail outright.

The quickest way to close the gap would be a third copy of the header code in DRMWDWrapper. I don't want that. The plan and quality versions are already the same block twice: same version test, same two namespaces, same prefix declarations, same schema location text, same attribute order. The only difference is the text DRPPlan or DRPQual at the start of two attribute names. A third copy would mean that any correction to the header has to be made in three places.

So I move the header into BaseWrapper and have all three Generate methods use it. The base class already holds both things the header needs, _Name and _Root. The element itself is created from _Name today, and the two document-specific attributes are that same name followed by Version and DownwCompat. Deriving them from _Name removes the last difference between the copies.

I split the work in two. CreateTopLevelElement is private and only builds the header, including the assignment to RootNamespace. GenerateTopLevel is protected; it attaches the element to the target, calls the model's Generate and returns the element. The return value matters because the plan wrapper goes on to find its checksum element, and it needs the root it just made. The quality and MWD wrappers can ignore it.

The order of steps has to survive the move. RootNamespace is set before anything is generated, because unprefixed elements created by the model take that namespace. The root is attached to the target before the model fills it, as both existing methods do. By the time GenerateTopLevel returns, header and children are all in the document, which is the state the plan's serialisation for the checksum starts from.

Attribute order deserves the same care, because the plan checksum is computed over serialised bytes. Today the sequence is xmlns:IR, xmlns:xsi, then either xsi:schemaLocation for version 1.0 or xmlns:opt for anything later, then the two document-specific attributes, then IRVersion and IRDownwCompat. The shared code sets them in exactly that sequence. The two declarations common to both branches move in front of the condition, which leaves their position in the output alone.

Take a plan generated for the version whose name is "V 1.2". Under the present lines the root is in the DrillRig namespace, declares IR, xsi and opt, and carries DRPPlanVersion, DRPPlanDownwCompat, IRVersion and IRDownwCompat, all with "V 1.2". Under the new lines, with _Name equal to DRPPlan, the concatenation gives the same two names, and everything else is set from the same values in the same order. For version 1.0 the root keeps the shorter base namespace and gets the schema location in place of opt, as before.

Now take an MWD document for the same "V 1.2". Today there is no Generate to call on the wrapper, and Write gives no DRMWD element at all. With the new method the target receives a DRMWD element in the DrillRig namespace, with the IR, xsi and opt declarations and with DRMWDVersion, DRMWDDownwCompat, IRVersion and IRDownwCompat all set to "V 1.2". The model's content sits inside it, which is the layout Create takes its input from.

Everything now depends on _Name being precisely the prefix that the literals spell out today. Each subclass constructor sets it, and the field's comment should say that it also feeds the attribute names, so that nobody later changes it to a display label. I still have to confirm that the three constructors use DRPPlan, DRPQual and DRMWD letter for letter. There are other wrappers derived from BaseWrapper, for line and point tables; they are unaffected unless they choose to call the new protected method.

I leave Write as it is. Making it emit the header would change what every wrapper produces through it, and its signature carries no hint that a caller wants that. The MWD summary becomes false once Generate exists, so it has to say that the header is now available and that Write still writes the root content alone. The overview at the top of the file also needs to say that the Generate methods share one base method.

I don't fill in a checksum for MWD. The quality wrapper doesn't do it either, and the plan's Generate needs the humanReadable and excludeCR choices precisely because its hash depends on them. Following the quality signature keeps the new method simple. Likewise I don't restore RootNamespace afterwards: the existing methods leave it set, and Write is documented as picking up the last value, so restoring it could alter what a later Write gives.

Existing callers keep their calls. The import and export code passes a document, a target, a version and two flags to the plan's Generate and then saves with SaveToFile, and neither signature changes. An MWD caller can follow the same pattern: generate into a fresh XmlDocument, then pass that document to SaveToFile. Whether the MWD model's own Generate writes every field it reads is outside this change and should be checked separately, as should the version 1.0 schema location, which I assume applies to MWD as it does to the other two.

Tests should pin the header first. For MWD I would generate version 1.2 and version 1.0 documents and check the root's local name, its namespace, all four version attributes, and that opt appears only in the later version while the schema location appears only in 1.0. A second case should pass the generated document back through Create and compare some values. For plan and quality, the useful test compares the full serialised text for both versions with output captured from the present code, since that catches a change in attribute order which a lookup by name would miss.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IREDES root model object together with the name of its top-level element, reads that
  * model from a loaded document, and writes it back out as XML. The Create methods pass the
- * document's root element to the model's own Create. The Generate methods build the top-level
- * element, declare the namespace prefixes, write the version attributes and then let the model
- * append its content. Generate sets the shared static IredesHelpers.RootNamespace first, because
+ * document's root element to the model's own Create. The Generate methods of the plan, quality and
+ * MWD wrappers share one base method, which builds the top-level element, declares the namespace
+ * prefixes, writes the version attributes and then lets the model append its content. It sets the
+ * shared static IredesHelpers.RootNamespace first, because
  * unprefixed elements created by the model take that namespace. DRPPlanWrapper then serialises the
  * finished tree to compute a checksum for GenTrailer/ChkSum, and SaveToFile or Write put the bytes
  * on disk or into a stream.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Local name of the top-level element, set by each subclass constructor; the base class
-        /// leaves it empty.
+        /// leaves it empty. The names of the document's own version attributes start with it too, so
+        /// it must be the exact IREDES element name.
         /// </summary>
         protected string _Name = "";
         /// <summary>
@@ -70,6 +72,57 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Attaches a new top-level element to the target and lets the model fill it. The element
+        /// is returned for callers that still have to complete something inside it.
+        /// </summary>
+        protected XmlElement GenerateTopLevel(XmlDocument doc, XmlNode target, DocumentVersion version)
+        {
+            XmlElement me = CreateTopLevelElement(doc, version);
+            // The element is attached before the model generates its content, so on return the
+            // document holds the header and every child.
+            target.AppendChild(me);
+
+            _Root.Generate(doc, me, version);
+            return me;
+        }
+
+        /// <summary>
+        /// Builds the header element with its namespace declarations and version attributes, and
+        /// sets RootNamespace to match the version. The order of the attributes is part of the
+        /// serialised bytes, and so of the plan checksum.
+        /// </summary>
+        private XmlElement CreateTopLevelElement(XmlDocument doc, DocumentVersion version)
+        {
+            // Version 1.0 uses the base namespace and schema location; later versions use the
+            // DrillRig namespace and declare "opt".
+            bool isVersion10 = version == Versions.Version_1_0;
+
+            // Must be set before generation so unprefixed elements get this namespace.
+            IredesHelpers.RootNamespace = isVersion10 ? "http://www.iredes.org/xml" : "http://www.iredes.org/xml/DrillRig";
+            // The root element is built directly rather than through IredesHelpers.CreateElement,
+            // so it gets no prefix and sits in the namespace just set.
+            XmlElement me = doc.CreateElement(_Name, IredesHelpers.RootNamespace);
+            // Declaring the prefixes on the root lets descendants in those namespaces reuse them
+            // instead of each carrying its own declaration.
+            me.SetAttribute("xmlns:IR", Namespaces.IR.URL);
+            me.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            if (isVersion10)
+            {
+                me.SetAttribute("xsi:schemaLocation", "http://www.iredes.org/xml/DrillRig C:\\Iredes\\V1.0\\xml\\DrillRig-DR\\DrillRig.xsd");
+            }
+            else
+            {
+                me.SetAttribute("xmlns:opt", Namespaces.OPT.URL);
+            }
+            // All four version attributes carry the same value, e.g. "V 1.2".
+            me.SetAttribute(_Name + "Version", version.Name);
+            me.SetAttribute(_Name + "DownwCompat", version.Name);
+            me.SetAttribute("IRVersion", version.Name);
+            me.SetAttribute("IRDownwCompat", version.Name);
+            return me;
         }
 
         /// <summary>
@@ -113,42 +166,9 @@
 
         public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version, bool humanReadable, bool excludeCR)
         {
-            XmlElement me;
-            // Version 1.0 uses the base namespace and schema location; later versions use the
-            // DrillRig namespace and declare "opt".
-            if (version == Versions.Version_1_0)
-            {
-
-                // Must be set before generation so unprefixed elements get this namespace.
-                IredesHelpers.RootNamespace = "http://www.iredes.org/xml";
-                // The root element is built directly rather than through
-                // IredesHelpers.CreateElement, so it gets no prefix and sits in the namespace just
-                // set.
-                me = doc.CreateElement(_Name, IredesHelpers.RootNamespace);
-                // Declaring the IR and xsi prefixes on the root lets descendants in those
-                // namespaces reuse them instead of each carrying its own declaration.
-                me.SetAttribute("xmlns:IR", Namespaces.IR.URL);
-                me.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                me.SetAttribute("xsi:schemaLocation", "http://www.iredes.org/xml/DrillRig C:\\Iredes\\V1.0\\xml\\DrillRig-DR\\DrillRig.xsd");
-            }
-            else
-            {
-                IredesHelpers.RootNamespace = "http://www.iredes.org/xml/DrillRig";
-                me = doc.CreateElement(_Name, IredesHelpers.RootNamespace);
-                me.SetAttribute("xmlns:IR", Namespaces.IR.URL);
-                me.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                me.SetAttribute("xmlns:opt", Namespaces.OPT.URL);
-            }
-            // All four version attributes carry the same value, e.g. "V 1.2".
-            me.SetAttribute("DRPPlanVersion", version.Name);
-            me.SetAttribute("DRPPlanDownwCompat", version.Name);
-            me.SetAttribute("IRVersion", version.Name);
-            me.SetAttribute("IRDownwCompat", version.Name);
-            // The root is attached before the model generates its content, so the serialisation
-            // below includes the header and every child.
-            target.AppendChild(me);
-
-            _Root.Generate(doc, me, version);
+            // Header and content are both in the document after this call, so the serialisation
+            // below includes them.
+            XmlElement me = GenerateTopLevel(doc, target, version);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -209,38 +229,13 @@
         /// </summary>
         public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
         {
-            XmlElement me;
-            if (version == Versions.Version_1_0)
-            {
-                IredesHelpers.RootNamespace = "http://www.iredes.org/xml";
-                me = doc.CreateElement(_Name, IredesHelpers.RootNamespace);
-                me.SetAttribute("xmlns:IR", Namespaces.IR.URL);
-                me.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                me.SetAttribute("xsi:schemaLocation", "http://www.iredes.org/xml/DrillRig C:\\Iredes\\V1.0\\xml\\DrillRig-DR\\DrillRig.xsd");
-            }
-            else
-            {
-                IredesHelpers.RootNamespace = "http://www.iredes.org/xml/DrillRig";
-                me = doc.CreateElement(_Name, IredesHelpers.RootNamespace);
-                me.SetAttribute("xmlns:IR", Namespaces.IR.URL);
-                me.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                me.SetAttribute("xmlns:opt", Namespaces.OPT.URL);
-            }
-            me.SetAttribute("DRPQualVersion", version.Name);
-            me.SetAttribute("DRPQualDownwCompat", version.Name);
-            me.SetAttribute("IRVersion", version.Name);
-            me.SetAttribute("IRDownwCompat", version.Name);
-            // The element is attached before the model fills it, matching the order used by the
-            // plan wrapper.
-            target.AppendChild(me);
-
-            _Root.Generate(doc, me, version);
+            GenerateTopLevel(doc, target, version);
         }
     }
 
     /// <summary>
-    /// This wrapper has no Generate of its own, so its output goes through the base Write, with no
-    /// top-level header element or version attributes.
+    /// Generate gives a complete MWD document. The base Write still writes the root content alone,
+    /// with no top-level header element or version attributes.
     /// </summary>
     public class DRMWDWrapper : BaseWrapper
     {
@@ -255,7 +250,15 @@
         public static DRMWDWrapper Create(XmlDocument doc)
         {
             return new DRMWDWrapper(DRMWDType.Create(doc.DocumentElement));
-
+        }
+
+        /// <summary>
+        /// Same header as the plan and quality wrappers, but no checksum is filled in. The result
+        /// can be passed to SaveToFile, and Create can read it back.
+        /// </summary>
+        public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
+        {
+            GenerateTopLevel(doc, target, version);
         }
     }
 }
